The model base keeps the earliest date twice, once as the MinDateTime string and once as a hand-built DateTime, and only a comment keeps them in step. The latest date exists only as a string. Both bounds should come from the strings, with a DateTime for the upper bound too.

Right now DateTimeMinValue is built as new DateTime(1900, 1, 1), while MinDateTime holds "1900-01-01T00:00:00". Nothing ties the two together. Only the long comment on the constructor asks maintainers to change them together. If someone moves the lower bound in the string, defaults such as modify_time in the order models would quietly keep the old 1900 date. The API would then accept one minimum and the entities would start from another.

MaxDateTime has the same weakness, made worse because it has no DateTime form at all. Any model that wants to compare against the upper bound has to parse "9999-12-31T23:59:59" itself, and each place that does so could pick a different format or culture.

I can't go the other way and build the string from the DateTime, because the strings must stay const so they can be used as attribute arguments. So I derive the DateTime fields from the strings. DateTimeMinValue becomes the result of parsing MinDateTime, and a new DateTimeMaxValue is parsed from MaxDateTime. Both go through one private helper that uses DateTime.ParseExact with the fixed pattern "yyyy-MM-dd'T'HH:mm:ss", the invariant culture and DateTimeStyles.None. That way the server's regional settings can't change the result, and a malformed constant fails loudly when the type is initialised instead of producing a wrong date. I fully qualify the System.Globalization names, so no new using is needed.

The value callers get stays the same. Today DateTimeMinValue is 1900-01-01 00:00:00 with Kind Unspecified. Parsing "1900-01-01T00:00:00" with DateTimeStyles.None also gives 1900-01-01 00:00:00 with Kind Unspecified, so the modify_time default does not change. Parsing "9999-12-31T23:59:59" gives 9999-12-31 23:59:59, which is within DateTime's range.

A test should check both of these results, including Kind. It should also check that DateTimeMinValue equals its old value. The constructor comment that tells maintainers to change the two minimums together would become false, so I rewrite that sentence to say the string constants are now the single place to change either bound.

@@ -92,9 +92,9 @@
         /// them. Json.NET writes properties in ascending Order and treats a property with no Order
         /// as -1, matching JsonPropOrder_Default. Negative values therefore come before unordered
         /// properties and positive values after them. Properties sharing one Order value have no
-        /// guaranteed order among themselves. DateTimeMinValue and MinDateTime both stand for the
-        /// same instant, 1900-01-01 00:00:00, so change them together. MaxItemCount also sets the
-        /// page_size ceiling in PostData1.
+        /// guaranteed order among themselves. DateTimeMinValue and DateTimeMaxValue are parsed from
+        /// MinDateTime and MaxDateTime, so the string constants are the only place to change either
+        /// bound. MaxItemCount also sets the page_size ceiling in PostData1.
         /// </summary>
         public EntityBase() : base()
         {
@@ -102,6 +102,17 @@
         /// <summary>
         /// DateTime最小值。
         /// </summary>
-        protected internal static readonly DateTime DateTimeMinValue = new DateTime(1900, 1, 1);
+        protected internal static readonly DateTime DateTimeMinValue = ParseBoundary(MinDateTime);
+        /// <summary>
+        /// DateTime最大值。
+        /// </summary>
+        protected internal static readonly DateTime DateTimeMaxValue = ParseBoundary(MaxDateTime);
+        /// <summary>
+        /// 按固定格式解析DateTime边界值的字符串表示。
+        /// </summary>
+        private static DateTime ParseBoundary(string value)
+        {
+            return DateTime.ParseExact(value, "yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
     }
 }
